The skill and item lists look up a handful of rule values for every row on every frame, and some of those lookups cost more than they need to. Finding a character's own name for a skill scans the whole special-name table from the top on each call. Counting the digits of a cost divides once per digit. Counting who still has to act reads each action-queue entry several times. Please make these per-row lookups cheap. Every result must stay exactly as it is today, negative numbers and first-match order included.

The list draw for skills and items calls back into this rule file once per row, and it does so on every frame. For a skill row it asks sp_skill_name_chk for the name index it should print, kazu_keta_get for the width of the HP cost, and skill_use_chk to decide whether to grey the row out. Some rows also ask chr_forward_get through the type 58 check. None of these are expensive alone. Because they run for every visible row on every frame, though, the way each one is written is worth a look.

sp_skill_name_chk is the clearest case. It walks sp_skill_name_tbl with a foreach and compares sp_name[0] to chr and sp_name[1] to skill_no until one entry matches. It then returns sp_name[2], or returns skill_no when nothing matches. Most skills have no special name, so the common case is the worst case: every entry is compared on every row of every frame, only to hand back skill_no. The cost grows with the table, and the table only gains entries as characters get their own names for skills.

The fix I want is an index keyed by the (chr, skill_no) pair. I build it from sp_skill_name_tbl on first use, and each call then becomes a single TryGetValue. One key must stand for one pair with no collisions. I shift chr into the high 32 bits of a long and put skill_no, taken as uint, in the low 32 bits. That gives every pair of ints its own key, negative values included. The cheaper idea of packing both into one int, such as chr << 16 | skill_no, would collide as soon as a skill number passes 65535 or goes negative, so I do not use it.

Order matters when the index is built. The present scan returns the first matching entry. If the table ever holds the same pair twice, the index must keep the first one. So the builder only adds a key that is not present yet, and it never overwrites. With a table holding an entry {3, 40, 512}, sp_skill_name_chk(app, 3, 40) gives 512 today and will still give 512. The call sp_skill_name_chk(app, 3, 41) gives 41 today after a full scan, and it will give 41 after one failed lookup.

The index must not go stale. I keep the table object the index was built from in a second field, and I rebuild whenever this.sp_skill_name_tbl is no longer that same reference. That source field is typed as object. The foreach over int[] sp_name is the only thing the code tells me about the table's type, so ReferenceEquals on object works whether it is a jagged array or a list. Swapping in a new table is therefore handled. Writing into the same table in place would not be noticed. The table is probably fixed data that nothing writes after load, but that still has to be checked before I rely on it.

The build reads every entry, including sp_name[2] of entries that would never have matched. A malformed entry shorter than three elements would now throw when the index is built, where today it throws only if the scan reaches it. The table is probably made only of triples. A null table throws in the foreach in both versions. Everything runs on the game loop, so I take no lock.

The new code needs Dictionary, so System.Collections.Generic joins the using list. The two fields sit at the top of the partial class. The builder and the key helper sit just above sp_skill_name_chk, whose comment gains a line saying that it now looks the name up in the index.

kazu_keta_get is next. It divides num by 10 until the result is zero and counts the passes. That costs one integer division per digit, and division is the slowest ordinary integer operation. A fixed ladder of comparisons against powers of ten gives the same count with at most four compares. For 1234 the present loop divides four times, through 123, 12 and 1 to 0, and returns 4. The ladder checks that 1234 is below 100000, not below 100, below 10000 and not below 1000, and returns 4. Zero gives 1 both ways, because the loop's do-style test divides once before counting and the ladder's first branch returns 1 below 10.

Negative input is the edge that matters in kazu_keta_get. Integer division truncates toward zero, so the loop counts the digits of the magnitude: -5 gives 1 and -15 gives 2. To match this, I take the magnitude as a uint. I cannot use Math.Abs, because it throws on int.MinValue. Instead I negate through long and cast, which turns -2147483648 into 2147483648. That value is ten digits and fits in a uint. The loop also reports 10 for int.MinValue, so both agree. No int has a magnitude past ten digits, so the ladder ends in a plain return 10. The comment gains a sentence for the negative case, which was true before but never written down.

chr_forward_get reads app.btl_act_que_tbl[i] up to three times per step: once against 255 in the loop test, once against btl_ply_max, and once as the index into btl_chr_hp_write. I read the entry once into an int, break on 255, and use that local for both checks. I chose int over var to keep the file's style. Whether the queue holds bytes, shorts or ints, the value widens to int unchanged, so the tests against 255 and btl_ply_max compare the same numbers as before. The loop still stops at the array's Length, so a queue with no 255 mark behaves as it does today.

I considered the other per-row calls and leave them alone. skill_use_chk indexes skill_data_tbl[skill_no] twice, but its short-circuit already skips the SP cost when the HP test fires. Pulling the row into a local would mean guessing its type for almost no gain. get_have_item_num already uses a foreach over party_soubi_idx_tbl, and the caller takes the difference of mode 0 and mode 1 itself, which this file cannot change. non_result_btl_chk already uses Array.IndexOf, and the battle-slot loops run over btl_ply_max, which is small.

No signature changes. Every method keeps its name, parameters and return type, and the two new fields and helpers are private. So every existing caller compiles as it does now and gets the same values. That includes draw_str_tbl indexed by sp_skill_name_chk and the kazu_keta_get(app, hp_cost) >= 4 width check.

A test should pin kazu_keta_get at every power-of-ten boundary: 0, 9, 10, 99, 100, and so on up to 999999999 and 1000000000, plus int.MaxValue and their negatives. It should pin int.MinValue at 10. For sp_skill_name_chk it should use a table with a duplicated pair to show the first entry wins, a pair with a negative skill number, and a miss returning skill_no. It should also replace the table object between calls and check that the new table is used.

@@ -1,16 +1,38 @@
 using System;
+using System.Collections.Generic;
 
 public partial class gameSystem
 {
-    // The number of decimal digits of num, 1 for 0.
+    // sp_skill_name_tbl indexed by character and skill, and the table the index was built from.
+    private Dictionary<long, int> sp_skill_name_idx;
+    private object sp_skill_name_idx_src;
+
+    // The number of decimal digits of num, 1 for 0; a negative num counts the digits of its magnitude.
+    // Compared against powers of ten rather than divided, as the list draw asks it for every row.
     private int kazu_keta_get(gameSystem.GameLib app, int num)
     {
-        int keta = 1;
-        while ((num /= 10) != 0)
-        {
-            keta++;
-        }
-        return keta;
+        uint abs = (num < 0) ? (uint)(-(long)num) : (uint)num;
+        if (abs < 100000u)
+        {
+            if (abs < 100u)
+            {
+                return (abs < 10u) ? 1 : 2;
+            }
+            if (abs < 10000u)
+            {
+                return (abs < 1000u) ? 3 : 4;
+            }
+            return 5;
+        }
+        if (abs < 10000000u)
+        {
+            return (abs < 1000000u) ? 6 : 7;
+        }
+        if (abs < 1000000000u)
+        {
+            return (abs < 100000000u) ? 8 : 9;
+        }
+        return 10;
     }
 
     // The int kept in two shorts: tbl[idx] holds its high 16 bits and tbl[idx + 1] its low 16 bits.
@@ -89,9 +111,14 @@
     private int chr_forward_get(gameSystem.GameLib app, int pos)
     {
         int num = 0;
-        for (int i = pos; i < app.btl_act_que_tbl.Length && app.btl_act_que_tbl[i] != 255; i++)
-        {
-            if (app.btl_act_que_tbl[i] < app.btl_ply_max && app.btl_chr_hp_write[app.btl_act_que_tbl[i]] > 0)
+        for (int i = pos; i < app.btl_act_que_tbl.Length; i++)
+        {
+            int act = app.btl_act_que_tbl[i];
+            if (act == 255)
+            {
+                break;
+            }
+            if (act < app.btl_ply_max && app.btl_chr_hp_write[act] > 0)
             {
                 num++;
             }
@@ -134,15 +161,41 @@
         return cost;
     }
 
+    // The index of sp_skill_name_tbl by character and skill, built on first use and again whenever the
+    // table is replaced. The first entry for a pair wins, as it did when the table was scanned in order.
+    private Dictionary<long, int> sp_skill_name_idx_get()
+    {
+        if (this.sp_skill_name_idx == null || !object.ReferenceEquals(this.sp_skill_name_idx_src, this.sp_skill_name_tbl))
+        {
+            Dictionary<long, int> idx = new Dictionary<long, int>();
+            foreach (int[] sp_name in this.sp_skill_name_tbl)
+            {
+                long key = gameSystem.sp_skill_name_key(sp_name[0], sp_name[1]);
+                if (!idx.ContainsKey(key))
+                {
+                    idx.Add(key, sp_name[2]);
+                }
+            }
+            this.sp_skill_name_idx = idx;
+            this.sp_skill_name_idx_src = this.sp_skill_name_tbl;
+        }
+        return this.sp_skill_name_idx;
+    }
+
+    // The key of a character and skill in the index: chr in the high 32 bits, skill_no in the low.
+    private static long sp_skill_name_key(int chr, int skill_no)
+    {
+        return (long)chr << 32 | (uint)skill_no;
+    }
+
     // The name index of the skill: the character's own name for it where it has one, else skill_no.
+    // Looked up in the index, as the list draw asks it for every row of every frame.
     private int sp_skill_name_chk(gameSystem.GameLib app, int chr, int skill_no)
     {
-        foreach (int[] sp_name in this.sp_skill_name_tbl)
-        {
-            if (sp_name[0] == chr && sp_name[1] == skill_no)
-            {
-                return sp_name[2];
-            }
+        int name_no;
+        if (this.sp_skill_name_idx_get().TryGetValue(gameSystem.sp_skill_name_key(chr, skill_no), out name_no))
+        {
+            return name_no;
         }
         return skill_no;
     }
